The promotion page's rows do not tell one person from another. Every row shows the same ring as the page's main chart, its percentage is only ever 0 or 1, and its rank is just its position in the list, whatever was achieved.

Each row should show that person's own progress as a whole percentage from 0 to 100, with a ring filled to match. Rank should follow the achieved amount, with equal amounts sharing a rank, and the leaderboard should run from best to worst. The other list keeps its order. Only rows at 0 percent should be white; all others get the light tint.

The rows are built in the constructor, and three of the values they carry say nothing about the person. The chart assigned to each row is the one made for the top of the page, the rank is the loop index plus one, and the percentage goes through arithmetic that cancels itself out. Only the achieved amount really tells how far each person has come, so what I want is for the other progress values to derive from it.

The percentage fault is a matter of scale. The present expression divides by 300, multiplies by 100 and divides by 100 again, which leaves a fraction below 1, and that fraction is then rounded to a whole number. An achieved amount of 240 becomes 0.8 and is stored as 1, while 45 becomes 0.15 and is stored as 0. Everything up to 150 collapses to 0 and everything from 151 to 299 collapses to 1, so two very different people can look the same.

Multiplying by 100 and dividing by the target once, before rounding, fixes that. Then 240 gives 80 and 45 gives 15. With a target of 300 the unrounded value is always a third of the amount, so it never lands exactly on a half and the half-to-even rule of Math.Round plays no part. At the top, 299 gives 99.67 and rounds to 100. I accept that, because ordinary rounding to a whole percentage is what the existing call to Math.Round already aims at.

The ring has to follow the same number. Assigning one chart to all eight rows means they cannot differ, so each row needs an instance of its own. The settings, such as the hole radius, the scale, the transparent background and the animation, should stay the same as for the page's main chart. I would rather have one method that builds a ring for a percentage than a second copy of that initializer inside the loop, and the main chart can use the method with 70.

There is a subtlety in how the ring gets filled. The present comment relies on a single slice of 70 against a 0 to 100 scale, but my understanding is that a donut chart divides its ring by each slice's part of the sum of all slices. On that reading a lone slice takes the whole ring whatever its value, and a lone slice of zero leaves nothing to divide by. Giving the chart a second, transparent slice for the remainder avoids the question: the slices always add up to 100, so 80 fills four fifths and 0 fills nothing. The main chart is meant to be 70 percent filled, and this secures that as well.

I considered switching to another chart type that measures against a maximum. That would probably bring a different look and different settings, and the page already works with donut charts throughout. The clear second slice keeps the visual language as it is.

Rank is the one value that cannot be worked out for a row in isolation. The loop currently draws a random amount, builds the row and moves on, so the first row knows nothing of the seven after it. I therefore draw all the amounts first and build the rows afterwards. It also lets a single Random serve all the draws, where the present loop creates a new one on every pass.

For ties I count how many amounts are strictly greater and add one. Amounts of 240, 240 and 180 then rank 1, 1 and 3, which is how a leaderboard is commonly read. Sorting and numbering the rows would hand one of two equal people a worse place for no reason. I compare amounts and not percentages, because 240 and 241 both round to 80 and the person with 241 is still ahead. Counting over the whole list for each row is quadratic, but with eight rows that does not matter.

The two lists should no longer share an order. The leaderboard is where standing matters, so it gets the rows sorted by rank. LINQ's OrderBy is stable, so people who share a rank stay in the order they were built. The promotionListOfMeasures list keeps the unsorted list it receives today, from Person 1 to Person 8. Both still hold the same row objects, so a person's figures agree wherever they appear; the ranks in that second list will simply no longer read one to eight from top to bottom.

Correcting the scale also wakes up a dormant oddity in the colour method. It returns white for 0, the tint up to 20, white again between 20 and 30, and the tint from 30 upwards. Today only 0 and 1 ever reach it, so the white band in the middle is never used. With real percentages an amount of 75 gives 25, and that row would turn white, looking like someone who has achieved nothing, between tinted neighbours at 15 and 40. I reduce the rule to white at 0 and the tint for everything above.

That changes the look of the lower half of the range: 45 is a white row today and becomes a tinted one at 15 percent. An amount of 1 still rounds to 0 and stays white, which agrees with the percentage stored beside it. Both colours remain the ones already in use, and I see no reason to invent more stages than the page has now.

The JSON that the constructor writes to the console stays where it is and still covers the eight rows in the order they are built. Its content shifts along with the data: the corrected percentages, ranks and colours, and a separate chart with two slices for each row. Nothing about the constructor's signature changes, so ProfileMenuPageViewModel, which pushes a new PromotionNewUI with no arguments, goes on working as it does.

One thing still has to be checked outside this code. If a row template feeds the percentage into a control that expects a value between 0 and 1, it would have to be scaled there. The thresholds of 20 and 30 in the colour method suggest that 0 to 100 is the scale that was intended all along, so I treat that as the right meaning for the property.

A test should pin down the derivations and leave the random draws alone. Amounts of 0, 45, 75 and 240 should give 0, 15, 25 and 80, with white for the first and the tint for the rest. Amounts of 180, 240 and 240 should rank 3, 1 and 1. For a ring, the two slice values should add up to 100 at both ends of the range. On the page itself, the leaderboard's ranks should never decrease from top to bottom, and two rows should never hold the same chart instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a promotion page with a donut chart, a two-tab header driven by the view model, and two
  * lists filled with eight generated rows. The constructor creates the view model, builds the
- * chart, registers bindings that run only while the page is active, then builds the rows and gives
- * them to both lists. Tap and click handlers push or pop pages on the main navigation stack and
- * write any exception to the console.
+ * chart, registers bindings that run only while the page is active, then builds the rows. Each row
+ * has its own percentage, ring and rank. The leaderboard shows the rows by rank, the other list in
+ * the order they are built. Tap and click handlers push or pop pages on the main navigation stack
+ * and write any exception to the console.
  */
 using Microcharts;
 using Microcharts.Maui;
@@ -14,6 +15,7 @@
 using System;
 using Acr.UserDialogs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ALNERIO.Achievo.ViewModels;
@@ -26,6 +28,11 @@
 
 public partial class PromotionNewUI : ReactiveContentPage<PromotionNewUIViewModel>
 {
+    private const int PersonCount = 8;
+
+    // The amount that counts as 100 percent. Generated amounts stay below it.
+    private const int TargetAmount = 300;
+
     public PromotionNewUI()
     {
         InitializeComponent();
@@ -33,10 +40,82 @@
         // page activates.
         ViewModel = new PromotionNewUIViewModel();
 
-        // A single slice of 70 on the 0–100 scale set below draws the ring 70% filled.
-        List<ChartEntry> entries = new List<ChartEntry> { new ChartEntry(70) { Color = SKColor.Parse("#d53a37") } };
-
-        DonutChart chart = new DonutChart
+        DonutChart chart = CreateProgressChart(70);
+
+        // One chart instance is shown in both views. The rows below each get a ring of their own.
+        ChartView.Chart = chart;
+        charts.Chart = chart;
+
+        // DisposeWith ties each binding to activation, so the bindings are removed when the page
+        // deactivates.
+        this.WhenActivated(d =>
+        {
+            // Each tab command goes to both its active and inactive button, so either look of a
+            // tab runs the same command.
+            this.OneWayBind(ViewModel, x => x.TheScanTabClicked, v => v.ScanTabClickedActive.Command).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.TheScanTabClicked, v => v.ScanTabClicked.Command).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.TheEnterCodeTabClicked, v => v.EnterCodeTabClickedActive.Command).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.TheEnterCodeTabClicked, v => v.EnterCodeTabClicked.Command).DisposeWith(d);
+
+            // ShowScanTab and ShowEnterCodeTab each drive their own set of elements, so which tab
+            // looks selected depends on how the view model sets the two flags.
+            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTitle.IsVisible).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTitle.IsVisible).DisposeWith(d);
+
+            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTabBoxView.IsVisible).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTabBoxView.IsVisible).DisposeWith(d);
+
+            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTabTextActive.IsVisible).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.ScanTabInactive.IsVisible).DisposeWith(d);
+
+            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTabTextActive.IsVisible).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.EnterCodeTabTextInactive.IsVisible).DisposeWith(d);
+            this.OneWayBind(ViewModel, x => x.ProfileImage, v => v.ProfileImage.Source).DisposeWith(d);
+        });
+
+
+
+
+        List<DataItem> dataList = new List<DataItem>();
+        // Every amount is drawn before any row is built, because a rank depends on all of them.
+        Random random = new Random();
+        List<int> amounts = Enumerable.Range(0, PersonCount).Select(_ => random.Next(TargetAmount)).ToList();
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            double percentage = GetPercentage(amounts[i]);
+            DataItem dataItem = new DataItem()
+            {
+                Name = $"Person {i + 1}",
+                City = $"City {i + 1}",
+                chartEntries = CreateProgressChart(percentage),
+                Rank = GetRank(amounts, amounts[i]),
+                Achieved = amounts[i],
+                Percentage = percentage,
+                ProgressColor = GetProgressColor(percentage),
+            };
+            dataList.Add(dataItem);
+        }
+        Console.WriteLine(JsonConvert.SerializeObject(dataList, Formatting.Indented));
+        // Both lists show the same eight rows. The leaderboard orders them by rank, and rows that
+        // share a rank stay in the order they were built.
+        leaderboardLst.ItemsSource = dataList.OrderBy(row => row.Rank).ToList();
+        promotionListOfMeasures.ItemsSource = dataList;
+    }
+
+    /// <summary>
+    /// Builds a ring filled to the given percentage, which must be between 0 and 100. A transparent
+    /// second slice takes the rest, so the slices always add up to 100 and the filled part keeps
+    /// its true share of the ring.
+    /// </summary>
+    private static DonutChart CreateProgressChart(double percentage)
+    {
+        List<ChartEntry> entries = new List<ChartEntry>
+        {
+            new ChartEntry((float)percentage) { Color = SKColor.Parse("#d53a37") },
+            new ChartEntry((float)(100 - percentage)) { Color = SKColors.Transparent },
+        };
+
+        return new DonutChart
         {
             Entries = entries,
             MaxValue = 100f,
@@ -45,71 +124,29 @@
             BackgroundColor = SKColors.Transparent,
             IsAnimated = true,
         };
-
-        // One chart instance is shown in both views and is later attached to every row as well.
-        ChartView.Chart = chart;
-        charts.Chart = chart;
-
-        // DisposeWith ties each binding to activation, so the bindings are removed when the page
-        // deactivates.
-        this.WhenActivated(d =>
-        {
-            // Each tab command goes to both its active and inactive button, so either look of a
-            // tab runs the same command.
-            this.OneWayBind(ViewModel, x => x.TheScanTabClicked, v => v.ScanTabClickedActive.Command).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.TheScanTabClicked, v => v.ScanTabClicked.Command).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.TheEnterCodeTabClicked, v => v.EnterCodeTabClickedActive.Command).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.TheEnterCodeTabClicked, v => v.EnterCodeTabClicked.Command).DisposeWith(d);
-
-            // ShowScanTab and ShowEnterCodeTab each drive their own set of elements, so which tab
-            // looks selected depends on how the view model sets the two flags.
-            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTitle.IsVisible).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTitle.IsVisible).DisposeWith(d);
-
-            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTabBoxView.IsVisible).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTabBoxView.IsVisible).DisposeWith(d);
-
-            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.ScanTabTextActive.IsVisible).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.ScanTabInactive.IsVisible).DisposeWith(d);
-
-            this.OneWayBind(ViewModel, x => x.ShowEnterCodeTab, v => v.EnterCodeTabTextActive.IsVisible).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.ShowScanTab, v => v.EnterCodeTabTextInactive.IsVisible).DisposeWith(d);
-            this.OneWayBind(ViewModel, x => x.ProfileImage, v => v.ProfileImage.Source).DisposeWith(d);
-        });
-
-
-
-
-        List<DataItem> dataList = new List<DataItem>();
-        for (int i = 0; i < 8; i++)
-        {
-            var randomInt = new Random().Next(300);
-            // This reduces to randomInt / 300, which is between 0 and about 0.997. For example,
-            // 240 gives 0.8, which rounds to 1. Math.Round rounds halves to even, so 0 to 150 give
-            // 0 and 151 to 299 give 1.
-            var num = ((randomInt / 300.0) * 100) / 100;
-            double percentageround = Math.Round(num);
-            DataItem dataItem = new DataItem()
-            {
-                Name = $"Person {i + 1}",
-                City = $"City {i + 1}",
-                chartEntries = chart,
-                Rank = i + 1,
-                Achieved = randomInt,
-                Percentage = percentageround,
-                ProgressColor = GetProgressColor(percentageround),
-            };
-            dataList.Add(dataItem);
-        }
-        Console.WriteLine(JsonConvert.SerializeObject(dataList, Formatting.Indented));
-        // Both lists get the same list object, so they show the same eight rows.
-        leaderboardLst.ItemsSource = dataList;
-        promotionListOfMeasures.ItemsSource = dataList;
-    }
-
-    /// <summary>
-    /// A value of 0 or above 20 and below 30 gives white. Values above 0 up to 20, and 30 or more,
-    /// give the light tint. For example, 1 gives the tint and 25 gives white.
+    }
+
+    /// <summary>
+    /// Gives an achieved amount as a whole percentage of the target. For example, 45 gives 15 and
+    /// 240 gives 80.
+    /// </summary>
+    private static double GetPercentage(int achieved)
+    {
+        return Math.Round(achieved * 100.0 / TargetAmount);
+    }
+
+    /// <summary>
+    /// Gives the place of an amount among all amounts, with 1 for the highest. Equal amounts share
+    /// a place and the places after them are skipped: 240, 240 and 180 rank 1, 1 and 3.
+    /// </summary>
+    private static int GetRank(List<int> amounts, int achieved)
+    {
+        return amounts.Count(amount => amount > achieved) + 1;
+    }
+
+    /// <summary>
+    /// A value of 0 gives white and any value above 0 gives the light tint. For example, 1 and 25
+    /// both give the tint.
     /// </summary>
     private static Color GetProgressColor(double percentageAchieved)
     {
@@ -117,18 +154,8 @@
         {
             return Color.FromArgb("#ffffff");
         }
-        else if (percentageAchieved <= 20)
-        {
-            return Color.FromArgb("#fef4e9");
-        }
-        else if (percentageAchieved >= 30)
-        {
-            return Color.FromArgb("#fef4e9");
-        }
-        else
-        {
-            return Color.FromArgb("#ffffff");
-        }
+
+        return Color.FromArgb("#fef4e9");
     }
 
     /// <summary>
